The leave-and-return tests spell out the same sequences more than once. Opening the setting screen from the game is written out twice. The resume-and-rebuild step appears twice with different depth. The pause/resume test checks that resume empties the scheduled notifications and leaves the old area paused until frames run. The interstitial loop skips both checks and only tests that a new area exists.

I want one shared description of "return to the app and let the game rebuild", so every resume in this class is checked the same way. Opening settings should be a single step too.

Two tests in this class resume the game. The pause/resume test calls `Player.Execute("resume")`, then checks three things: `Scheduled` is empty, the old `area` still reports `Area.Mode.pause`, and after `Player.Run(200)` the instance is new (`Assert.NotSame(area, Area.Instance)`). The interstitial test does the same resume inside a loop, wrapped in `Printed(() => { Player.Execute("resume"); Player.Run(200); })`. It checks only the printed text and `NotSame`. The two resumes drift apart, so the loop never confirms that the notification list was cleared or that the rebuild waits for frames. Those are the claims the property comment and the first test's comment make about every resume.

The other repetition is small but literal. `Player.Click("Area.ChangeSetting", null); Player.Run(5);` appears in `NotificationOnLeaving` and again in the ads test. If the settle time or the click target ever changes, both copies have to move together.

I want a private helper that resumes after a pause and returns the captured output. It will take the area that was live before the pause and run the full set of checks. The resume runs inside `Printed`. Then the helper asserts `Scheduled` is empty and the passed area is still in `Area.Mode.pause`. Next, `Player.Run(200)` runs inside a second `Printed`, then `NotSame`. The helper returns the two captured strings joined together. The first test passes its `area` and keeps its own follow-up check that the new area is in `Area.Mode.play`. The loop passes its `area` and checks the returned text for `"[ad] interstitial shown"`, as today.

I considered keeping a single `Printed` around the whole resume-and-run and asserting afterwards. That fails because the "still paused" check only means something between the resume and the first frame. By the time the 200 frames finish, the old area's state says nothing about whether the rebuild waited. Putting the asserts inside the lambda passed to `Printed` is also unattractive. I don't know how `Printed` restores output if an assertion throws inside it, so I keep assertions outside. Two captures joined together lose nothing. The interstitial line is printed either during the resume or during the frames, and either way it lands whole in one of the two strings.

The helper has to be an instance method. `Printed` and `Field<T>` are called from instance test methods here and probably live on `GameTest` as instance members, so a static helper might not compile. `Scheduled` is static and reads the singleton each time, which is what the helper needs right after resume. The settings helper only calls `Player.Click` and `Player.Run`, which are used statically throughout, so it can be static.

Deliberately, I leave the `Area.Mode.play` check out of the shared helper. The first test establishes it after a plain resume. In the interstitial loop an ad may be on screen after the 200 frames, and I have nothing in these lines saying what mode the rebuilt area reports then. Adding it would be a guess, not a sharpening. The loop gains only the checks the first test already shows to hold for any resume.

Take the loop's first iteration. Today it pauses, captures resume plus 200 frames, expects `shown[0]` (true) to match the printed text, checks `NotSame`, then runs `waits[0]` = 300 frames. Under the new helper the sequence of frames is identical. The resume, no frames, two assertions, then 200 frames, then the same 300-frame wait. The interstitial timing stays the same, because the added assertions run between frames and advance nothing. The second iteration still sits inside the 20-second gap and expects false. The third still expects true after the 1200-frame wait.

For the pause/resume test the result is the same coverage with less text. Before: resume, empty `Scheduled`, old area paused, run 200, `NotSame`, then play mode and no exceptions. After: the helper does the first five, and the test keeps the last two. One visible difference is that console output printed during that resume is now captured instead of reaching the test log. Nothing asserts on it there, and the return value is simply ignored.

The comments move with the code. The explanation that the old area stays paused until frames run, and the note that every resume rebuilds the area whether or not an ad is shown, now belong on the helper's summary. Both inline comments go away with the lines they described. The comment above the `waits` array stays accurate, since it talks only about the gap and the waits.

In `NotificationOnLeaving`, the `if (setting)` block becomes a single call. In the ads test, the first hop into settings becomes the same call. The return via `MainManager.EndSettingToGame` happens only once and stays inline. Every existing assertion survives, either in place or inside the helper, and the loop gains two.

@@ -13,6 +13,31 @@
 	private static System.Collections.Generic.IReadOnlyList<AndroidNotificationManager.ScheduledNotification> Scheduled
 	{
 		get { return SA_Singleton<AndroidNotificationManager>.instance.ScheduledNotifications; }
+	}
+
+	/// <summary>
+	/// Open the setting screen from the game and let it settle.
+	/// </summary>
+	private static void OpenSetting ()
+	{
+		Player.Click("Area.ChangeSetting", null);
+		Player.Run(5);
+	}
+
+	/// <summary>
+	/// Resume after a pause and run until the game is rebuilt. Right after resume the
+	/// notifications are cleared and the old area is still paused; the rebuild happens only once
+	/// frames run, and every resume rebuilds the area, whether or not an ad is shown. Returns
+	/// what was printed meanwhile.
+	/// </summary>
+	private string ResumeAndRebuild (Area paused)
+	{
+		string printed = Printed(() => Player.Execute("resume"));
+		Assert.Empty(Scheduled);
+		Assert.Equal(Area.Mode.pause, paused.GetMode());
+		printed += Printed(() => Player.Run(200));
+		Assert.NotSame(paused, Area.Instance);
+		return printed;
 	}
 
 	// 1時間前のセーブ（1章、最低速 0.0051 m/秒、間隔 0.1 m）
@@ -56,13 +81,7 @@
 		Assert.Contains(notification.text, SettingData.localNotificationMessageList);
 		Assert.Equal(Walkway.GetMeter(), PlayerPrefs.GetFloat("meter"));
 
-		Player.Execute("resume");
-		Assert.Empty(Scheduled);
-		// Right after resume the old area is still paused. The rebuild happens only once frames
-		// run.
-		Assert.Equal(Area.Mode.pause, area.GetMode());
-		Player.Run(200);
-		Assert.NotSame(area, Area.Instance);
+		ResumeAndRebuild(area);
 		Assert.Equal(Area.Mode.play, Area.Instance.GetMode());
 		Assert.Empty(PlayerLoop.exceptions);
 	}
@@ -79,8 +98,7 @@
 		PlayerPrefs.SetString("dropList", BannerFeverTests.DropList(members));
 		BannerFeverTests.Play(null);
 		if (setting) {
-			Player.Click("Area.ChangeSetting", null);
-			Player.Run(5);
+			OpenSetting();
 		}
 		// No push time exactly when all 25 members are in the drop list (gondola full) or the
 		// meter is past 0.
@@ -99,8 +117,7 @@
 		int icon = Field<int>(mm, "adViewId1");
 		Assert.True(Field<bool>(Field<object>(mm, "bannerView"), "visible"));
 		Assert.True(IMobileSdkAdsUnityPlugin.isVisible(icon));
-		Player.Click("Area.ChangeSetting", null);
-		Player.Run(5);
+		OpenSetting();
 		Assert.False(IMobileSdkAdsUnityPlugin.isVisible(icon));
 		Player.Click("MainManager.EndSettingToGame", null);
 		Player.Run(5);
@@ -113,10 +130,8 @@
 		for (int i = 0; i < 3; i++) {
 			Area area = Area.Instance;
 			Player.Execute("pause");
-			string printed = Printed(() => { Player.Execute("resume"); Player.Run(200); });
+			string printed = ResumeAndRebuild(area);
 			Assert.Equal(shown[i], printed.Contains("[ad] interstitial shown"));
-			// Every resume rebuilds the area, whether or not an ad is shown.
-			Assert.NotSame(area, Area.Instance);
 			Player.Run(waits[i]);
 		}
 		Assert.Empty(PlayerLoop.exceptions);
